A proxy can be stopped, or the transport can drop, while its registration request is still on the way to the server. When the answer arrives, the client overwrites whatever happened in the meantime. A stopped proxy comes back as connected or is queued for registration again, and a proxy whose connection was lost is reported as connected. The result of a registration should count only if the proxy is still waiting for it. Otherwise the newer state must stand, with no connected-changed notification and no released waiters for the outdated result.

DoConnect sends one request for a batch of records and then writes the outcome into each of them. On success it calls UpdateState with Connected or ErrorOnServerDuringRegister, and if the transport throws it calls UpdateState with NotConnected. UpdateState assigns _State unconditionally under the record's lock. Nothing between the return of TryConnectProxies and that assignment asks whether the record is still in Connecting, so the outcome always wins over whatever another thread has written during the remote call.

Other threads probably do write during that time. The proxy wrapper calls DisconnectServerObject when its owner lets go of it, which I expect marks the record ShouldBeRemoved, and a lost transport probably pushes records back to NotConnected from a transport thread. The comment on UpdateState already says that it runs on the worker, on a transport thread, or on a thread holding the table lock. The record's lock makes each single write safe, but it does not stop an old answer from replacing a newer decision.

Take a record that is marked ShouldBeRemoved while its request is in flight, and an answer whose ServerException is null. Today UpdateState(Connected) replaces ShouldBeRemoved, releases the waiters and invokes ChangedCallback with true, so the removal request is forgotten. If the transport throws instead, the same record becomes NotConnected, which the code means to try again next time. With the new condition the record stays ShouldBeRemoved in both cases and ChangedCallback is not invoked for the old answer. The removal should then go ahead, since the worker most likely looks for records to remove after DoConnect returns.

The second example is a transport drop. The record goes from Connecting to NotConnected, then an entry with a null ServerException is processed. Today the record ends as Connected although the connection it belongs to is gone, and if the entry carries an exception it ends as ErrorOnServerDuringRegister. Under the new lines it stays NotConnected either way, so a later connect can pick it up. That may mean a second registration for the same proxy if the first one did reach the server. Registering again after a lost connection is probably normal here already, but it is worth checking against the transport.

The check has to sit in the same lock block as the assignment. Testing pi.State in DoConnect before calling UpdateState would only narrow the gap, because a removal could still land between the test and the write. Holding the table lock around the calls would close the gap too, but it would run the ChangedCallback of every registration result under that lock, and I don't want owner code to block the whole client. So UpdateState gets an optional required state. If it is given and _State differs, the method returns before it changes or announces anything. Calls that pass only the new state behave as they do now.

The three outcome calls in DoConnect pass Connecting as the required state. I leave the assignments of LastServerConnectException and CallbackInstanceId as they are, ahead of the state change. The callback needs the exception in place beforehand, and the values still describe the most recent answer even when the state change is refused. This relies on Connecting being entered only by the worker that runs DoConnect, which I believe holds, so a record cannot leave that state and re-enter it during one request.

Callers can notice two things. A thread waiting for the connection, which the wrapper can do with a timeout of -1, is no longer released by an answer that came too late. For a stopped proxy it keeps waiting where it used to get true, and I accept that because true was wrong. Also, when the transport drops and the request then throws, the owner no longer gets a second false notification from the failure path.

A test should use a transport whose TryConnectProxies blocks until told to continue. It should stop the proxy during the block, let the call succeed, and assert that no true notification arrives and that an unregister request follows. The same setup with a throwing call should show no second register request. A third case raises a disconnect during the block and asserts that the proxy is not connected until a reconnect registers it again. An undisturbed registration must still report true once.

@@ -585,8 +585,11 @@
 
     /// <summary>
     /// Sends one request for the batch with the register flag true, and the transport fills in one
-    /// entry per proxy, keyed by ClientInstanceId. If the transport throws, every record returns to
-    /// NotConnected and is retried on a later wake-up.
+    /// entry per proxy, keyed by ClientInstanceId. If the transport throws, the records return to
+    /// NotConnected and are retried on a later wake-up. The remote call runs without a lock, so a
+    /// record may be marked for removal or reset by a lost connection meanwhile. The outcome is
+    /// therefore applied only to records which are still Connecting; the others keep their newer
+    /// state.
     /// </summary>
     private void DoConnect(ProxyInfo[] toConnect)
     {
@@ -622,23 +625,27 @@
             pi.Proxy.CallbackInstanceId = res.CallbackInstanceId;
             // A server-side exception leaves the record in the error state. That state triggers
             // ChangedCallback with false and does not release WaitForConnect waiters.
-            pi.UpdateState(pi.LastServerConnectException == null ? ProxyState.Connected : ProxyState.ErrorOnServerDuringRegister);
+            ProxyState outcome = pi.LastServerConnectException == null ? ProxyState.Connected : ProxyState.ErrorOnServerDuringRegister;
+            // Must not revive a proxy that was stopped, or whose connection was lost, during the
+            // remote call.
+            pi.UpdateState(outcome, ProxyState.Connecting);
           }
           else
           {
             // A missing entry is treated like a server error, with a synthesized exception so that
             // GetConnectedResult has something to report.
             pi.LastServerConnectException = new InvalidOperationException("Could not find the requested registered proxy data entry");
-            pi.UpdateState(ProxyState.ErrorOnServerDuringRegister);
+            pi.UpdateState(ProxyState.ErrorOnServerDuringRegister, ProxyState.Connecting);
           }
         }
       }
       else
       {
-        // Try it again the next time...
+        // Try it again the next time, except for proxies which were marked for removal during the
+        // remote call; these must not be registered again...
         foreach (ProxyInfo pi in toConnect)
         {
-          pi.UpdateState(ProxyState.NotConnected);
+          pi.UpdateState(ProxyState.NotConnected, ProxyState.Connecting);
         }
       }
     }
@@ -1064,10 +1071,21 @@
       /// outside the lock, with true only for Connected. The callback runs on whichever thread
       /// calls this method: the worker, a transport thread, or one that holds the table lock.
       /// </summary>
-      public void UpdateState(ProxyState newState)
+      /// <param name="newState">The state to switch to.</param>
+      /// <param name="requiredState">
+      /// If given, the switch only happens when the record is currently in this state. Otherwise
+      /// the call has no effect: no state change, no released waiters and no ChangedCallback.
+      /// </param>
+      public void UpdateState(ProxyState newState, ProxyState? requiredState = null)
       {
         lock (_WaitListSync)
         {
+          // Checked under the same lock as the write, so no other transition can slip between.
+          if (requiredState.HasValue && _State != requiredState.Value)
+          {
+            return;
+          }
+
           _State = newState;
           if (newState == ProxyState.Connecting)
           {
